In the random chest window, the pairing between each tab, its description label and its sub-window is spelled out by hand in two separate places, one for clicking a tab and one for opening the window on a given type. The two must always agree, so adding or reordering a tab is error-prone. Both also assume exactly five tabs and labels, and fail on a window that has fewer. The tab order should be stated once and followed in both directions, and a window with fewer tabs or labels should still work. A full five-tab window must behave exactly as it does now.

The window has to answer two questions that are inverses of each other. InitSubWndState starts from curSubGUIType and turns on the matching toggle, while OnCheckChange starts from the toggles and works out which sub-window to show. Both rest on the same fact, that index 0 is GOLDBOX, 1 is EQUIPRAND, 2 is HERORAND, 3 is TINYSTORE and 4 is RANDBOX, yet each writes that fact out for itself.

In InitSubWndState the fact takes the form of a switch with five cases that differ only in the enum member and the index. In OnCheckChange it is an if/else chain with five branches, where each index appears once for the toggle and twice for the label. Nothing ties the two together. If somebody swaps two tabs in the chain and forgets the switch, the window still compiles, but asking for one type turns on the toggle of another, and the next click handler opens the wrong page.

The second weakness comes from those literal indexes. The switch tests toggles[4] against null, but that test does nothing for an array with only four elements, because the index itself throws before the comparison happens. The same holds for desLab[3] and desLab[4] in the chain. A layout with fewer tabs or fewer description labels therefore fails with an IndexOutOfRangeException instead of simply offering what it has.

A concrete case for the first direction is a window whose toggles array has four entries while curSubGUIType is RANDBOX. Today the RANDBOX case evaluates toggles[4], which throws. With the new code the loop reaches i equal to 4, finds the matching type, sees that 4 is not less than 4, and leaves every toggle alone. That is the same outcome the switch already gives a type it has no case for, so it is a reasonable answer for a tab the window lacks.

For the other direction, take five toggles with only the fourth on and a desLab array of three entries. Today the labels are hidden, the chain reaches toggles[3], and desLab[3] throws, so SwitchToSubWnd is never called and the TINYSTORE page does not open because of a missing piece of text. With the new code the index is 3, the label step is skipped because 3 is not less than 3, and SwitchToSubWnd receives TINYSTORE.

I want the order to live in one array of SubGUIType, named tabTypes, where the position is the tab index. The code already treats toggles and desLab as parallel arrays, so a third parallel list is the smallest idea that fits. Opening by type becomes a search through that list, and switching by click becomes a plain lookup in it. Adding a tab then means one more entry there, plus the scene objects.

I considered a small serializable class holding a toggle, a label and a type together, which would be the tidier model. It would change what the inspector stores, though, and toggles and desLab are public fields that existing prefabs have presumably filled in. Those references would be lost, or would need migrating by hand. Keeping both fields as they are and making the new list private, static and readonly leaves the serialized shape of the component untouched.

Deriving the index from the numeric value of the enum is another shortcut, and I reject it. It would work only if the five members were consecutive and in this order, which still has to be checked, and it would make the tab order depend on a type that other windows probably share. An explicit list is a few lines longer and makes no such assumption.

In OnCheckChange the first toggle that is on must keep winning, and System.Array.FindIndex gives exactly that, since it scans upwards and stops at the first match. I limit the scan to the smaller of toggles.Length and tabTypes.Length. The lower bound protects a short toggles array, and the upper one preserves today's treatment of a sixth toggle, which the chain never looks at. Without it a sixth toggle that is on would yield index 5 and overrun the list of five types.

When nothing is on, FindIndex returns -1 and the method returns at once. That matches the present chain on a full window, where no branch is taken, no sub-window is switched and every label stays hidden. On a four-toggle window with nothing on, the present chain goes on to read toggles[4] and throws, so there the early return is an improvement.

The labels are still all switched off before the chosen one is switched on. I am tempted to fold this into a single pass that sets each label active according to its index, but that would behave differently in two ways. Clicking the tab that is already on would no longer turn its label off and on again, and one label object placed in two slots could be hidden by the later slot. Leaving the hiding step alone avoids both questions.

The hero tab is the only one with extra work: it sets isFirst to false and deletes the HeroRewardTigerMachine red point. That work stays after SwitchToSubWnd, in the same order as now, but its condition becomes a comparison of the chosen type with HERORAND instead of a test of toggle 2. Tying it to the type is what makes reordering safe, because the side effect then follows the hero page wherever it sits.

In InitSubWndState I use a simple loop and compare the enum values directly. The null test on the toggle is kept as it stands today, and the bound on i goes in front of it so that the element is only read when it exists. Each type appears once in the list, so at most one toggle is turned on. The comments above both blocks speak of cases and of the order 0 to 4, so they have to be reworded, and the header needs to point at the list.

Callers should notice nothing on a complete window: the existing tests fetch it with GetGui<RandomChestMainWnd>() and look for a RandomChestUI child, and the type keeps its name and public fields. New tests should pin all five types in both directions, the lowest index winning when two toggles are on, and the red point being deleted only for the hero tab. They should also cover four toggles with RANDBOX requested, three labels with the fourth tab on, and no toggle on at all.

@@ -1,6 +1,6 @@
 /*
- * Hosts the chest tabs. Toggles 0-4 map by index to the GOLDBOX, EQUIPRAND, HERORAND, TINYSTORE
- * and RANDBOX sub-windows and to the matching desLab labels. A toggle click re-reads all the
+ * Hosts the chest tabs. tabTypes is the one place that states the tab order: toggles[i] and
+ * desLab[i] belong to the sub-window type tabTypes[i]. A toggle click re-reads all the
  * toggles and switches to the first one that is on. InitSubWndState goes the other way, turning on
  * the toggle for the current sub-window type. Red-point events from three managers refresh the tab
  * tip markers, and the description button shows or hides desObj.
@@ -23,6 +23,16 @@
     public GameObject desObj;
     public GameObject[] desLab;
 
+    // Sub-window type of each tab. The position is the index into toggles and desLab.
+    private static readonly SubGUIType[] tabTypes =
+    {
+        SubGUIType.GOLDBOX,
+        SubGUIType.EQUIPRAND,
+        SubGUIType.HERORAND,
+        SubGUIType.TINYSTORE,
+        SubGUIType.RANDBOX,
+    };
+
     protected bool isOpen;
 
     private void Awake()
@@ -113,40 +123,14 @@
     protected override void InitSubWndState()
     {
         base.InitSubWndState();
-        // Each case writes to a fixed toggle index, so, for example, RANDBOX needs a fifth toggle.
-        // A type with no case leaves every toggle as it is.
-        switch (curSubGUIType)
-        {
-            case SubGUIType.GOLDBOX:
-                if (toggles[0] != null)
-                {
-                    toggles[0].value = true;
-                }
-                break;
-            case SubGUIType.EQUIPRAND:
-                if (toggles[1] != null)
-                {
-                    toggles[1].value = true;
-                }
-                break;
-            case SubGUIType.HERORAND:
-                if (toggles[2] != null)
-                {
-                    toggles[2].value = true;
-                }
-                break;
-            case SubGUIType.TINYSTORE:
-                if (toggles[3] != null)
-                {
-                    toggles[3].value = true;
-                }
-                break;
-            case SubGUIType.RANDBOX:
-                if (toggles[4] != null)
-                {
-                    toggles[4].value = true;
-                }
-                break;
+        // A type that is not in tabTypes, or whose tab this window does not have, leaves every
+        // toggle as it is.
+        for (int i = 0; i < tabTypes.Length; i++)
+        {
+            if (tabTypes[i] == curSubGUIType && i < toggles.Length && toggles[i] != null)
+            {
+                toggles[i].value = true;
+            }
         }
     }
 
@@ -180,53 +164,27 @@
                 desLab[i].SetActive(false);
             }
         }
-        // Toggles are tested in order 0 to 4, and the first that is on wins. If none is on, no
+        // Toggles are tested in tab order, and the first that is on wins. If none is on, no
         // sub-window switch happens and every label stays hidden.
-        if (toggles[0].value)
-        {
-            if (desLab[0] != null)
-            {
-                desLab[0].SetActive(true);
-            }
-            SwitchToSubWnd(SubGUIType.GOLDBOX);
-        }
-        else if (toggles[1].value)
-        {
-            if (desLab[1] != null)
-            {
-                desLab[1].SetActive(true);
-            }
-            SwitchToSubWnd(SubGUIType.EQUIPRAND);
-        }
-        else if (toggles[2].value)
-        {
-            if (desLab[2] != null)
-            {
-                desLab[2].SetActive(true);
-            }
-            SwitchToSubWnd(SubGUIType.HERORAND);
+        int tabCount = Mathf.Min(toggles.Length, tabTypes.Length);
+        int index = System.Array.FindIndex(toggles, 0, tabCount, t => t.value);
+        if (index < 0)
+        {
+            return;
+        }
+        if (index < desLab.Length && desLab[index] != null)
+        {
+            desLab[index].SetActive(true);
+        }
+        SwitchToSubWnd(tabTypes[index]);
+        if (tabTypes[index] == SubGUIType.HERORAND)
+        {
             // Opening the hero tab clears isFirst and deletes the HeroRewardTigerMachine red
             // point. The hero tip can then go out on the next SetJackpotWilfareTip call, unless
             // LotteryHeroRewardFree is still set.
             GameCenter.starCraftMng.isFirst = false;
             GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.HeroRewardTigerMachine);
         }
-        else if (toggles[3].value)
-        {
-            if (desLab[3] != null)
-            {
-                desLab[3].SetActive(true);
-            }
-            SwitchToSubWnd(SubGUIType.TINYSTORE);
-        }
-        else if (toggles[4].value)
-        {
-            if (desLab[4] != null)
-            {
-                desLab[4].SetActive(true);
-            }
-            SwitchToSubWnd(SubGUIType.RANDBOX);
-        }
     }
 
     private void OnDisable()
